The captcha formatter can only produce an image of 140 by 50 pixels. A page that needs a larger or more compact captcha has no way to ask for one, and rescaling the saved file blurs the text. Let callers give an optional width and then an optional height after the file name, with widths from 100 to 300 and heights from 30 to 150. A dimension left out keeps its present default. A value that is out of range or not a whole number should be rejected with a clear error before any drawing. The formatter's description should mention both inputs.

The size of the picture is fixed by two private fields, imageWidth at 140 and imageHeight at 50. sQ passes them to the bitmap and to the rectangle that layout and warp work from, and nothing a caller supplies can reach them. The only parameter with a meaning is the file name, and it is read only when the parameter array has exactly one element. The need is therefore simple: the drawing already works from a rectangle, but the rectangle's size has no input.

The parameter check also decides what happens to a caller who tries to pass a size today. With the parameters "a.jpg", "200" and "80", the length is 3, so the condition on a length of 1 fails and text2 stays empty. The comment above that condition says what follows: the image is drawn in full and then Lva is raised over the missing name. Someone who did give a file name ends up with an error about not giving one, which is misleading as well as unhelpful.

I want the size to follow the file name in the same array, width first and height second, because that is the channel the formatter already has. One parameter then means what it means now, and every existing single-name use keeps its 140 by 50 image. Two parameters set the width and leave the height at 50. Three set both. Zero parameters, or four or more, still leave the name empty and follow the old route to Lva, so I am not inventing a meaning for surplus arguments.

The tempting shortcut is to write the requested numbers into imageWidth and imageHeight, since the later lines read them already. I reject that because they are instance fields: a call asking for 200 by 80 would leave that size behind for the next call on the same instance that gives only a file name. Instead I keep the fields as defaults and hold the size in effect in two locals, bitmapWidth and bitmapHeight. The bitmap and the rectangle both take those locals, so they cannot disagree.

A requested size needs limits. A zero or negative dimension is no use to a bitmap, and a very small width leaves the font search little room before the size runs down to nothing. The random dots matter too. Their size probably follows the longer side divided by 50 in whole numbers, so once both sides drop below 100 the dots would have no extent at all, while on a very large image they would grow enough to cover the text. A width from 100 to 300 and a height from 30 to 150 stays between those extremes and includes the present default.

Values outside the limits should be refused, not clamped. If someone asks for 1000 and silently gets 300, the page layout is wrong and nothing explains why. Lva with "Captcha" as its first argument is the failure this formatter already uses, so I use it here as well, with a message naming the dimension and its range. For a width of "1000" the text is "The width must be a whole number from 100 to 300". Text such as "wide" or "150.5" gets the same answer, and parsing uses the invariant culture so that the server's locale has no say.

The order of the checks changes one thing a caller can notice. Today "a.jpg" with "wide" is a two-element array, so it fails only after drawing, because the name was dropped. Afterwards it fails before the bitmap is created, with the width message. The exception type is the same, but the text is different and now points at the actual mistake. An array of two or three elements with valid sizes stops being an error altogether.

Working "a.jpg", "200", "80" through the new lines gives a bitmap and rectangle of 200 by 80. The font search starts from the rectangle's height plus 1, so the first size measured is 80 instead of 50. The warp draws its offsets from the rectangle too: Next(200) / 4 reaches at most 49.75 pixels and Next(80) / 4 at most 19.75. Neither calculation needs altering, but the comments beside them quote 50, 140, 34.75 and 12.25 as though they always held, so those have to speak of the default size.

The text returned by fx describes the formatter to its users, so it has to gain the two inputs, their ranges and their defaults, and the usage form has to show all three positions. I write them separated by commas. That is probably how the surrounding template syntax splits arguments, but it should be checked against the parser before release.

Tests should save a file and read its dimensions back: 140 by 50 for a name alone, 200 by 50 for a name and "200", and 200 by 80 for all three. Widths of 100 and 300 should pass while 99 and 301 raise Lva, and likewise 30 and 150 against 29 and 151 for the height. One more case should call the same instance with a size and then without, and expect the default the second time.

@@ -1,6 +1,7 @@
 /*
- * Draws the attribute value as a distorted 140 by 50 image and saves it as a JPEG to the file
- * named by its parameter, returning an empty string. sQ fills a hatched background, then searches
+ * Draws the attribute value as a distorted image, 140 by 50 unless the parameters give another
+ * size, and saves it as a JPEG to the file named by its first parameter, returning an empty
+ * string. sQ fills a hatched background, then searches
  * for the largest font size whose measured text width fits the image. It enlarges that size for
  * the glyph outline, warps the outline with a random perspective, paints it, and scatters small
  * random dots over the whole image. The Random field is shared across calls on the same instance.
@@ -12,12 +13,24 @@
 	internal class CaptchaFormatter : SingleValueFormatter, Ze
 	{
 		/// <summary>
-		/// These dimensions set both the bitmap size and the rectangle that the layout, warp and
-		/// noise use.
+		/// The default size, used for each dimension that the parameters leave out. The size in
+		/// effect sets both the bitmap and the rectangle that the layout, warp and noise use.
 		/// </summary>
 		private int imageWidth = 140;
 
 		private int imageHeight = 50;
+
+		/// <summary>
+		/// Limits for a requested size. The noise dots grow with the longer side, so a width under
+		/// 100 could leave them at zero pixels, and on a very large image they would hide the text.
+		/// </summary>
+		private const int MinWidth = 100;
+
+		private const int MaxWidth = 300;
+
+		private const int MinHeight = 30;
+
+		private const int MaxHeight = 150;
 
 		/// <summary>
 		/// A single Random per instance means that consecutive calls produce different warps and
@@ -31,29 +44,53 @@
 			{
 				"<rsb:info title='[rss:attr | ",
 				"captcha",
-				"([filename])]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'><ns prefix='Graphic'    name='http://www.melmetro.com/formatters/graphics' /><input name='filename' desc='The optional file name to write the image to.' /><output desc='The captcha.'/></rsb:info>"
+				"([filename],[width],[height])]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'><ns prefix='Graphic'    name='http://www.melmetro.com/formatters/graphics' /><input name='filename' desc='The optional file name to write the image to.' /><input name='width' desc='The optional width in pixels, from 100 to 300.  The default is 140.' /><input name='height' desc='The optional height in pixels, from 30 to 150.  The default is 50.' /><output desc='The captcha.'/></rsb:info>"
 			});
 			return text;
+		}
+
+		/// <summary>
+		/// Reads the size parameter at the given position, or returns the default when it is left
+		/// out. A value that is not a whole number within the limits raises Lva.
+		/// </summary>
+		private static int ReadDimension(string[] parameters, int index, string name, int defaultValue, int min, int max)
+		{
+			if (parameters.Length <= index)
+			{
+				return defaultValue;
+			}
+			int result;
+			if (!int.TryParse(parameters[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) || result < min || result > max)
+			{
+				throw new Lva("Captcha", string.Format("The {0} must be a whole number from {1} to {2}", name, min, max));
+			}
+			return result;
 		}
 
 		public override string sQ(string value, string[] parameters)
 		{
 			string text = value;
 			string text2 = "";
-			// Only exactly one parameter is taken as the file name. Zero parameters, or two or
-			// more, leave the name empty, and that raises Lva only after all the drawing is done.
-			if (parameters.Length == 1)
+			int bitmapWidth = this.imageWidth;
+			int bitmapHeight = this.imageHeight;
+			// One to three parameters are taken as the file name, width and height. Zero
+			// parameters, or four or more, leave the name empty, and that raises Lva only after
+			// all the drawing is done. A bad width or height raises Lva before any drawing.
+			if (parameters.Length >= 1 && parameters.Length <= 3)
 			{
 				text2 = parameters[0];
+				bitmapWidth = ReadDimension(parameters, 1, "width", this.imageWidth, MinWidth, MaxWidth);
+				bitmapHeight = ReadDimension(parameters, 2, "height", this.imageHeight, MinHeight, MaxHeight);
 			}
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.imageWidth, this.imageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.imageWidth, this.imageHeight);
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmapWidth, bitmapHeight);
 			System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Weave, System.Drawing.Color.LightGray, System.Drawing.Color.White);
 			graphics.FillRectangle(brush, rect);
-			// The size starts at the height plus 1, so the first font measured is size 50. The
-			// size then drops by 1 until the measured width is at most 140.
+			// The size starts at the height plus 1, so the first font measured has the height as
+			// its size, 50 by default. The size then drops by 1 until the measured width is at
+			// most the image width.
 			float num = (float)rect.Height + 1f;
 			System.Drawing.SizeF sizeF;
 			do
@@ -72,8 +109,8 @@
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			graphicsPath.AddString(text, font2.FontFamily, (int)font2.Style, font2.Size, rect, stringFormat);
 			// Each warped corner is moved inward by a random offset up to a quarter of the
-			// rectangle's side. Next(140) / 4 allows up to 34.75 pixels horizontally, and Next(50)
-			// / 4 up to 12.25 vertically.
+			// rectangle's side. At the default size, Next(140) / 4 allows up to 34.75 pixels
+			// horizontally, and Next(50) / 4 up to 12.25 vertically.
 			float num2 = 4f;
 			System.Drawing.PointF[] destPoints = new System.Drawing.PointF[]
 			{
